Kata_Zombie's path search and turning code each repeat the same steps. FindPath opens Start's four orthogonal neighbours in its own loop, and the search loop then repeats that expansion for every tile it picks. Update blends the yaw with LerpAngle in two places. When one copy is changed, the other can be missed. For example, the seeding loop skips the open-list and closed-list checks that the search loop makes. I want each step written once, with paths, waypoints and headings exactly as they are today.

FindPath has two copies of neighbour expansion. Before its main loop it adds Start to m_OpenList. It then walks m_Movements and builds a Point for each neighbour, offset from Start, with Start as the third constructor argument. The neighbour goes into the open list if Inbounds and IsWalkable accept it. After that, Start is removed from the open list and added to m_CloseList. Inside the loop, the else branch repeats the same walk over m_Movements for the tile it just picked. That copy also skips any neighbour already in m_CloseList or m_OpenList, and a comment explains that this keeps the first parent.

The comment above the seeding loop admits the two copies match: "this is the same as a first expansion". Because they are written separately, they have already drifted. The seeding loop names its variable tempPoint, the same name the search loop uses for its pick, and it leaves out the list checks. For Start those checks happen to change nothing, but a reader has to work that out. A change to one copy, such as a new movement rule or another filter, would have to be made twice.

I want one method that opens every neighbour of a given tile. Both FindPath sites will call it. The search loop's version is the right body for it, because it has the list checks. The method takes a Point, walks m_Movements, builds each neighbour with that point as parent, and keeps Inbounds before IsWalkable as both copies do now. It adds the neighbour only when FindInList finds it in neither list. The queued-once comment moves with the body into the method.

At the seeding site I close Start first and then open its neighbours. Adding Start to the open list only to remove it again served no purpose, so that goes. The result must match today's exactly.

Today, after seeding, the open list holds the accepted neighbours in m_Movements order and the closed list holds only Start. Under the new order, the closed list holds Start when the neighbours are tested. No neighbour can equal Start, because each differs from it by one step. The open list is empty at that point, and the four neighbours are distinct from one another. So the list checks reject nothing, and the open list ends up with the same tiles in the same order with the same parent. Order matters because the selection loop breaks ties in favour of the earlier tile.

The lines that follow the seeding still start Exhausted from m_OpenList.Count == 0, so a Start with no open neighbour still skips the loop and yields no waypoints.

I considered another option that the code suggests. I could drop the seeding and let the main loop expand Start, since Start is the only open tile and would be picked first. That would mean reworking how Exhausted and the tempPoint guard are set up, and the loop's control flow would move along with the duplication. Keeping the seeding as two plain calls fixes only the duplication and leaves the search loop's structure alone.

Update has a smaller repeat. When a step begins, the walking branch advances m_RotationTimer, clamps it at 1 and then applies the heading. The turning-in-place branch, taken while m_wanderTimer is positive, applies it as well. Each time it builds a zero Vector3, sets its y from Mathf.LerpAngle, and assigns Quaternion.Euler of that vector to transform.rotation.

I add a small method that takes the two angles and the blend factor and does those three things. Both branches then make one call. The argument order has to stay exactly as it is. The walking branch blends from m_LastRotation to m_NewRotation by m_RotationTimer. The turning branch passes m_NewRotation first and m_LastRotation second, because m_wanderTimer counts down from 1. The comment explaining that swap sits directly above the call and stays true, so it remains there unchanged. Pitch and roll stay zero, as the zero vector guarantees now.

Here is an example for the turn. Take m_LastRotation 0, m_NewRotation 90 and m_wanderTimer 0.25. Today the turning branch computes LerpAngle(90, 0, 0.25), which is 67.5, and sets the rotation to Euler(0, 67.5, 0). The new call receives 90, 0 and 0.25 in that order and sets the same rotation. For the walking branch, take m_RotationTimer clamped to 1 with the same angles. Both versions give LerpAngle(0, 90, 1), which is 90.

For the search, suppose Start is (0,0), End is (2,0), and (1,0) and (0,1) are empty tiles. Today the seeding tries (-1,0), (1,0), (0,1) and (0,-1). Inbounds rejects the first and last, so the open list becomes (1,0) then (0,1), both with parent Start. The new call goes through the same order and the same checks, so it produces the same list. The search then picks (1,0), which is nearer End, expands it and reaches (2,0). The backtrack yields world x values of 95 then 85 for a start x of 105 and a wall width of 10, in both versions. A test should pin down three things. It should check this waypoint sequence on a small grid. It should check that a Start walled in on all four sides leaves m_WayPoint empty. It should check that Start equal to End still returns before the open or closed list is touched.

Nothing outside the class changes. The new methods are private, the public MOVE_SPEED and m_Animator fields stay as they are, and other code that gets or adds the component sees the same behaviour. The seeding comment has to be rewritten, because Start no longer passes through the open list. The tempPoint name disappears from the seeding path, which also removes the clash with the selection loop's variable of the same name.

@@ -119,10 +119,7 @@
 						m_RotationTimer = 1.0f;
 					}
 
-					Vector3 l_NewEuler = Vector3.zero;
-					l_NewEuler.y = Mathf.LerpAngle(m_LastRotation, m_NewRotation, m_RotationTimer);
-
-					transform.rotation = Quaternion.Euler(l_NewEuler);
+					SetHeading(m_LastRotation, m_NewRotation, m_RotationTimer);
 				}
 
                 m_Animator.SetFloat("Speed", 2);
@@ -137,12 +134,9 @@
 			{
 				m_wanderTimer = 0.0f;
 			}
-			Vector3 l_NewEuler = Vector3.zero;
 			// The angles are swapped because m_wanderTimer counts down from 1: at 1 the heading is
 			// m_LastRotation and at 0 it is m_NewRotation.
-			l_NewEuler.y = Mathf.LerpAngle(m_NewRotation, m_LastRotation, m_wanderTimer);
-			
-			transform.rotation = Quaternion.Euler(l_NewEuler);
+			SetHeading(m_NewRotation, m_LastRotation, m_wanderTimer);
 		}
 	}
 	void FindPath(Point Start, Point End)
@@ -159,24 +153,10 @@
 		m_OpenList.Clear();
 		m_CloseList.Clear();
 		
-		// Start's neighbours are seeded here with Start as their parent, and Start is then closed;
-		// this is the same as a first expansion.
-		m_OpenList.Add(Start);
-		
-		for(int i = 0; i < m_Movements.Length; ++i)
-		{
-			Point tempPoint = new Point(Start.x + m_Movements[i].x,
-			                            Start.y + m_Movements[i].y, Start);
-			
-			if(Inbounds(tempPoint) && 
-			   IsWalkable(tempPoint))
-			{
-				m_OpenList.Add(tempPoint);
-			}
-		}
-		
-		m_OpenList.Remove(Start);
+		// Start is closed and its neighbours are opened with Start as their parent, the same
+		// expansion the loop below makes for every tile it picks.
 		m_CloseList.Add(Start);
+		OpenNeighbours(Start);
 		
 		
 		bool Exhausted = (m_OpenList.Count == 0);
@@ -213,22 +193,7 @@
 				}
 				else
 				{
-					for(int i = 0; i < m_Movements.Length; ++i)
-					{
-						Point neighbour = new Point(tempPoint.x + m_Movements[i].x,
-						                            tempPoint.y + m_Movements[i].y, tempPoint);
-						
-						if(Inbounds(neighbour) && IsWalkable(neighbour))
-						{
-							// A tile is queued only once, keeping the parent that first reached
-							// it.
-							if(!FindInList(neighbour, m_CloseList) &&
-							   !FindInList(neighbour, m_OpenList))
-							{
-								m_OpenList.Add(neighbour);
-							}
-						}
-					}
+					OpenNeighbours(tempPoint);
 				}
 			}
 			else
@@ -261,6 +226,38 @@
 			m_WayPoint.Reverse();
 		}
 	}
+	/// <summary>
+	/// Opens every in-bounds, empty, orthogonal neighbour of p that is in neither list, with p as
+	/// its parent.
+	/// </summary>
+	void OpenNeighbours(Point p)
+	{
+		for(int i = 0; i < m_Movements.Length; ++i)
+		{
+			Point neighbour = new Point(p.x + m_Movements[i].x,
+			                            p.y + m_Movements[i].y, p);
+			
+			if(Inbounds(neighbour) && IsWalkable(neighbour))
+			{
+				// A tile is queued only once, keeping the parent that first reached it.
+				if(!FindInList(neighbour, m_CloseList) &&
+				   !FindInList(neighbour, m_OpenList))
+				{
+					m_OpenList.Add(neighbour);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sets the yaw blended from one heading to another; pitch and roll stay at zero.
+	/// </summary>
+	void SetHeading(float from, float to, float t)
+	{
+		Vector3 l_NewEuler = Vector3.zero;
+		l_NewEuler.y = Mathf.LerpAngle(from, to, t);
+
+		transform.rotation = Quaternion.Euler(l_NewEuler);
+	}
 	float Distance(Point a, Point b)
 	{
 		return Mathf.Sqrt(Mathf.Pow(b.x - a.x,2) + Mathf.Pow(b.y - a.y,2));
